The tree filter tests set the emoticon box, the rarity box and the search text in a single fixed order, and only ever search for plain words. Nothing shows that the same filters give the same rows when a user sets them in another order. Nothing shows either that a search containing angle brackets or an ampersand, as in one item's name, finds that item. Both are normal things for a user to do. The tests should cover them, and also confirm that an upper-case search still finds a game by its name.

The filter test works through one sequence. It ticks the emoticon box, then chooses a rarity, then types into tbSearch. Later it lifts the rarity by choosing index 0 and searches "valley", which gives the rows Bob, Echo Valley, Valley Scout and Valley Dawn. Case is exercised by the "SUN" step and by the "valley" step. The game-name match is only checked with a lower-case word. Because every step builds on the one before, a filter that only works when applied in this order, or one that keeps state from an earlier step, would still pass.

The first gap is order. A user is just as likely to type a search first and then narrow it by rarity, or to clear the search before unticking the emoticon box. The expected results are already settled elsewhere in the file. As I read the filter test, the emoticon box with rarity index 1 and "SUN" gives Alice, Iron Meadow, Sun <Bright> & Warm. Without "SUN", the same two filters give the six rows that keep Bob's bare profile row. Rarity index 3 alone gives Alice, Crystal Depths, Crystal Cave, Bob, Echo Valley, Valley Dawn. A new test can reach those same states in another order and assert the same lists. No new expectations are invented. The only claim is that the order of setting the filters does not matter.

The new test sets the search first, then rarity index 1, then ticks the emoticon box, and expects the three "SUN" rows. It then clears the search alone and expects the six rows, with Bob's profile row back even though nothing under it matches. Next it unticks the emoticon box and picks rarity index 3, expecting the six rarity-3 rows. Finally it picks index 0 and expects the item count of the fully expanded tree, taken before any filter was set. That last step lifts the filters in a different order from the filter test as well, which proves that nothing is left behind.

The second gap is the characters in an item name. "Sun <Bright> & Warm" is clearly there to carry markup-like characters. The tree displays it with those characters intact, but the search has only ever been given "SUN". A likely fault is that names are kept internally in an encoded form, with "&amp;" and "&lt;", while the display decodes them. A plain word would still match in that case, but anything with a bracket or ampersand would not. Today no test types such a character, so that fault would go unnoticed.

The new test types "<bright> &", in lower case and with the brackets and ampersand as the user sees them. The emoticon box is off and the rarity is at index 0. The expected rows are Alice, Iron Meadow, Sun <Bright> & Warm. Bob's row drops out because nothing of his matches, the same way it drops out under "SUN". The test then ticks the emoticon box and picks rarity index 1. Since that combination keeps the item on its own, the rows must stay the same. This shows the literal search narrows together with the other filters and not just alone.

Taking the first example: with the current tests, typing "<bright> &" is never tried, so an encoded comparison would give an empty list and no test would notice. With the new test, that empty list fails against the expected three rows. The second example concerns order. Typing "SUN" before choosing rarity 1 and ticking the emoticon box must give exactly Alice, Iron Meadow, Sun <Bright> & Warm. A filter that re-evaluates only the control just changed, and ignores the search typed earlier, would give the six rows with Bob instead. The new test catches that.

The third, smaller point is case for game names. The existing "valley" search matches "Echo Valley" by its game name. I add an "VALLEY" search at that point in the first test and expect the same four rows. This confirms that ignoring case applies to game rows and not just item rows. It sits just before the search is cleared, and the final count check runs unchanged after it.

I considered folding the literal search into the first test, right after "SUN". However, the next step in that test depends on "SUN" still being in the box, since its comment says rarity index 3 combined with "SUN" matches nothing. Changing the search there would either make that comment false or need a retype just to restore state. Separate tests keep each one's starting state obvious: a fresh scan of both profiles, expanded.

Each new test builds its own form with ScanTests.Scanned on Alice and Bob, gets tlvData, and expands it. This is the same setup the existing tests use, and it goes through the same App helpers: Get, Type and Rows. No new helper is needed. No check is dropped or loosened. The header comment gets a line saying that the filters are now tried in more than one order and with a bracketed search.

The edge cases these tests pin down are a profile row that survives with no matches, which happens only without search text, and a search that is empty compared with one that is merely unmatched. The last is the return to the full row count after the filters are lifted in a new order.

@@ -1,6 +1,7 @@
 /*
  * Scans saved profiles and works the main tree as a user would. It filters rows by emoticon type,
- * rarity and search text. It clicks link cells, double-clicks a row and clicks the user links, and
+ * rarity and search text, in more than one order, and searches for text with brackets and an
+ * ampersand in it. It clicks link cells, double-clicks a row and clicks the user links, and
  * each page that should open is checked by a marker file written when it opens.
  */
 using System;
@@ -55,8 +56,43 @@
                 App.Type(main, "tbSearch", "valley");
                 Assert.Equal(new[] { "Bob", "Echo Valley", "Valley Scout", "Valley Dawn" }, App.Rows(tree));
 
+                // Upper case finds the same game and items, so case is ignored for game names too.
+                App.Type(main, "tbSearch", "VALLEY");
+                Assert.Equal(new[] { "Bob", "Echo Valley", "Valley Scout", "Valley Dawn" }, App.Rows(tree));
+
                 App.Type(main, "tbSearch", "");
                 // With every filter off, the row count is back to that of the full expanded tree.
+                Assert.Equal(all, tree.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void FiltersGiveTheSameRowsWhateverOrderTheyAreSetIn()
+        {
+            App.Run(() =>
+            {
+                Form1 main = ScanTests.Scanned(ScanTests.Alice(), ScanTests.Bob());
+                TreeListView tree = App.Get<TreeListView>(main, "tlvData");
+                tree.ExpandAll();
+                int all = tree.Items.Count;
+
+                // The search goes in first here, then the rarity and the emoticon box. The rows must
+                // match those the same three filters give when set the other way round.
+                App.Type(main, "tbSearch", "SUN");
+                App.Get<ComboBox>(main, "cbItemRarity").SelectedIndex = 1;
+                App.Get<CheckBox>(main, "cbFilterEmoticons").Checked = true;
+                Assert.Equal(new[] { "Alice", "Iron Meadow", "Sun <Bright> & Warm" }, App.Rows(tree));
+
+                // Clearing only the search brings back Bob's profile row, which has nothing matching.
+                App.Type(main, "tbSearch", "");
+                Assert.Equal(new[] { "Alice", "Star Harbor", "Harbor Smile", "Iron Meadow", "Sun <Bright> & Warm", "Bob" }, App.Rows(tree));
+
+                App.Get<CheckBox>(main, "cbFilterEmoticons").Checked = false;
+                App.Get<ComboBox>(main, "cbItemRarity").SelectedIndex = 3;
+                Assert.Equal(new[] { "Alice", "Crystal Depths", "Crystal Cave", "Bob", "Echo Valley", "Valley Dawn" }, App.Rows(tree));
+
+                // Lifting the last filter brings every row of the expanded tree back.
+                App.Get<ComboBox>(main, "cbItemRarity").SelectedIndex = 0;
                 Assert.Equal(all, tree.Items.Count);
             });
         }
@@ -108,5 +144,26 @@
                 }
             });
         }
+
+        [Fact]
+        public void SearchTreatsAngleBracketsAndAmpersandAsPlainText()
+        {
+            App.Run(() =>
+            {
+                Form1 main = ScanTests.Scanned(ScanTests.Alice(), ScanTests.Bob());
+                TreeListView tree = App.Get<TreeListView>(main, "tlvData");
+                tree.ExpandAll();
+
+                // "<bright> &" only matches if the brackets and the ampersand are compared as they
+                // are shown and case is ignored. Bob has nothing matching, so his row goes.
+                App.Type(main, "tbSearch", "<bright> &");
+                Assert.Equal(new[] { "Alice", "Iron Meadow", "Sun <Bright> & Warm" }, App.Rows(tree));
+
+                // The emoticon box and rarity index 1 keep this item, so adding them changes nothing.
+                App.Get<CheckBox>(main, "cbFilterEmoticons").Checked = true;
+                App.Get<ComboBox>(main, "cbItemRarity").SelectedIndex = 1;
+                Assert.Equal(new[] { "Alice", "Iron Meadow", "Sun <Bright> & Warm" }, App.Rows(tree));
+            });
+        }
     }
 }
